Opening a Chiếc Tất Noel or a Túi Quà Noel sends the result animation to the player before the server has taken the items out of the backpack. If that step fails, the player sees a win and gets nothing, with no message. Opening a bag also uses up every requested bag even when some draws come up empty, so a bag can vanish without giving anything. Opening should take items only for bags that really give something. The animation and rewards should appear only once the items are gone, and a failure should be reported. The two open commands should also share the same slot and count checks.

Both open commands follow the same pattern. CmdGsMoTat and CmdGsMoTui each run the spam throttle and parse the server inventory. They check that the slot still holds the named item and resolve the ItemData from the slot rather than from the client's string. They then test the kind with LaTat or LaTui, count how many are owned, and clamp the requested number to the owned count and to cfg.toiDaMoMotLan. After that they roll rewards, call TargetGsMo with the result, and only then call ServerTryConsumeItem. When that returns false, the method returns quietly. The header comment of the file even states this order: the animation is sent before the items are consumed.

That order is the core problem. TargetGsMo plays MoBanhTetFx on the client and may start BatDauHoanKho, so the player is shown, for example, a diamond total or a list of bag rewards. If the consume then fails, no diamonds are added and no item is granted, and nothing tells the player why. Since ServerCountItem ran just above, a failed consume is probably rare. Still, the code makes the display promise something before the server has committed to it, and a silent return leaves the client animation out of step with the real inventory.

The second problem sits in the bag loop. Each draw picks a group with SuKienTet.BocNhom and then an item with BocTrongSo. A null group or an empty name just continues, and the existing comment says plainly that all so bags are still consumed. With so at 5 and two empty draws, the player loses five bags for three items, and the animation reports 5 opened. An empty draw is a config gap, not something the player chose, so the bag should stay in the backpack.

My fix reorders each command so that removal comes before the animation and the rewards. I also want one shared place that removes the items and reports a failure. I plan a small private helper that calls ServerTryConsumeItem. On failure it sends a GsBao message saying there are not enough of that item to open. On success it calls TargetRemoveItemFromBackpack and returns true. Both commands call it right before TargetGsMo, so a failure means no animation, no diamonds, no items, no world chat and no achievement progress.

For the stocking, rolling stays where it is, because BocKcTat is a pure roll that touches no state. Only the consume moves ahead of TargetGsMo, and AddDiamonds follows the animation as before. Example: so is 3 and the rolls are 2, 5 and 8, so tong is 15 and lonNhat is 8. Today the animation of 15 diamonds with the big-win flag goes out first, and a failed consume drops everything silently. With the new order, a successful consume leads to the same animation, 15 diamonds and the same announcement of 8. A failed consume gives a message and nothing else.

For the bag, I keep rolling all draws first, because I need to know how many bags actually produced something before I know how many to take. The loop gains a counter, soRa, raised after the empty-name check. After the loop, if soRa is 0 the player gets a message and nothing is consumed. Otherwise the helper consumes soRa bags, and TargetGsMo and ThanhTuu.Cong receive soRa instead of so. The five-bag example with two empty draws now consumes 3 bags, shows 3 opened, and grants the same three items. The sorting, the grouping by name, the SkThemDo calls and the monLon announcement stay as they are. They just happen after the consume.

I considered another fix that the loop seems to invite: re-drawing until an item comes out. That could spin indefinitely if a config had no reachable items, or it would need an arbitrary retry cap. Leaving empty-draw bags in place is simpler, terminates at once, and exposes a broken config instead of hiding it.

The duplicated preamble is the third point. The two commands copy the same seven or eight lines and differ only in the kind test. With the order changing in both places, I want them to share one set of checks so they cannot drift. I plan a private helper that takes the slot, the client's name, the requested count and a predicate for the kind. It returns the clamped count, or 0 when nothing may be opened, and hands back the resolved ItemData through an out parameter. The two comments that currently sit in the stocking command move along with the code. One explains that the item comes from the server slot, the other gives the clamp example (asking for 50 with 8 owned and a cap of 10 opens 8, a request of 0 becomes 1, and a cap of 0 or less is treated as 1).

I pass the predicate as a lambda around GiangSinhConfig.LaTat or LaTui rather than as a method group. That way it compiles whatever exact parameter type those methods declare. I spell System.Func fully, so no new using is needed. The helper sets the out value only once every check has passed, so callers that test the returned count never touch a half-resolved item. The helper reads GiangSinhConfig.Lay itself. Each command keeps its own cfg variable, because the stocking needs cfg.BocKcTat and the bag needs cfg.ruotTui and cfg.BacCua.

Callers are unaffected. InventorySlot calls CmdGsMoTat and CmdGsMoTui with the slot, the name and a chosen count, and none of those signatures change. TargetGsMo keeps its parameters, and the client animation code sees the same arguments except that the bag count is now the number actually opened. Throttle timings, the cap, the animation types 12 and 13, the tier-4 "#kc" entry and the lonNhat >= 7 big-win threshold all stay.

The file header comment has to change too. It currently says the animation is sent before the items are consumed, which will no longer be true, and it should mention that an empty bag draw is not consumed. The loop comment about all so bags being consumed becomes false as well, so I rewrite it.

There are a few edge cases. If the clamp gives so equal to 1 and that single draw is empty, soRa is 0 and the player keeps the bag and gets a message. If every draw succeeds, soRa equals so and behaviour matches today apart from the order. In the consume-failure path, the client backpack is not touched, because TargetRemoveItemFromBackpack only runs on success, just as before. The new failure message uses L.S like most of the other player-facing texts in this file.

A test should pin down several things for the stocking: when consume fails, no TargetGsMo is sent and no diamonds are added, and when it succeeds, the order is consume, then animation, then diamonds. For the bag, a config whose groups can come up empty should lose exactly as many bags as produced items, and the animation's count should match. An all-empty roll should leave the backpack unchanged. A request above the owned count, or above toiDaMoMotLan, should still clamp exactly as before.

I am not touching the gift pickup, the point exchange, the admin commands or the side choice. They do not open items, and the order problem does not apply to them in the same way.

@@ -5,7 +5,8 @@
  * spam throttle and, where used, a readiness check. It then validates against config and
  * server-side inventory, changes shared event state, and reports back to the owner through
  * TargetRpc callbacks that forward to client-side UI classes. When opening items, rewards are
- * rolled and the result animation is sent before the items are consumed.
+ * rolled first, then the items are consumed; the result animation and the rewards follow only
+ * once that succeeds. A bag whose draw comes up empty is not consumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,19 +97,8 @@
         if (GsChanSpam(0.6f)) return;
 
         var cfg = GiangSinhConfig.Lay();
-        InventorySaveData inv = ParseServerInventory();
-        if (!KhopMonTaiO(inv, viTri, tenMon)) return;
-
-        // The item is resolved from the server inventory slot rather than from the client's
-        // string.
-        ItemData tat = ItemData.FindItem(inv.items[viTri].itemName);
-        if (!GiangSinhConfig.LaTat(tat)) return;
-
-        int co = ServerCountItem(tat.itemName);
-        if (co <= 0) return;
-        // Example: asking for 50 with 8 owned and a cap of 10 opens 8. A request of 0 becomes 1,
-        // and a cap of 0 or less is treated as 1.
-        so = Mathf.Clamp(so, 1, Mathf.Min(co, Mathf.Max(1, cfg.toiDaMoMotLan)));
+        so = GsChuanBiMo(viTri, tenMon, so, m => GiangSinhConfig.LaTat(m), out ItemData tat);
+        if (so <= 0) return;
 
         int tong = 0;
         int lonNhat = 0;
@@ -121,13 +111,13 @@
             lonNhat = Mathf.Max(lonNhat, kc);
         }
 
+        // The stockings are consumed first; if that fails, no animation is shown and no diamonds
+        // are added.
+        if (!GsTieuMon(tat, so)) return;
+
         // Animation type 12 shows a single tier-4 "#kc" entry holding the total. The big-win flag
         // uses the largest single roll, not the total.
         TargetGsMo(Owner, 12, so, new[] { "#kc" }, new[] { tong }, new[] { 4 }, lonNhat >= 7);
-
-        // Diamonds are added only if the stockings are consumed.
-        if (!ServerTryConsumeItem(tat.itemName, so)) return;
-        TargetRemoveItemFromBackpack(Owner, tat.itemName, so);
         AddDiamonds(tong);
 
         if (lonNhat >= 7)
@@ -143,26 +133,22 @@
         if (GsChanSpam(0.6f)) return;
 
         var cfg = GiangSinhConfig.Lay();
-        InventorySaveData inv = ParseServerInventory();
-        if (!KhopMonTaiO(inv, viTri, tenMon)) return;
-
-        ItemData tui = ItemData.FindItem(inv.items[viTri].itemName);
-        if (!GiangSinhConfig.LaTui(tui)) return;
-
-        int co = ServerCountItem(tui.itemName);
-        if (co <= 0) return;
-        so = Mathf.Clamp(so, 1, Mathf.Min(co, Mathf.Max(1, cfg.toiDaMoMotLan)));
+        so = GsChuanBiMo(viTri, tenMon, so, m => GiangSinhConfig.LaTui(m), out ItemData tui);
+        if (so <= 0) return;
 
         var gom = new Dictionary<string, int>();
         var bac = new Dictionary<string, int>();
         string monLon = "";
+        // Number of bags whose draw produced an item; only these are consumed.
+        int soRa = 0;
         for (int i = 0; i < so; i++)
         {
             // Each draw picks a group, then a weighted item inside it. A null group or an empty
-            // name skips that draw, yet all `so` bags are still consumed.
+            // name skips that draw, and that bag stays in the backpack.
             SuKienTetConfig.NhomRuot nhom = SuKienTet.BocNhom(cfg.ruotTui);
             string mon = nhom != null ? SuKienTet.BocTrongSo(nhom.mon) : null;
             if (string.IsNullOrEmpty(mon)) continue;
+            soRa++;
 
             // The displayed tier is the higher of the group's tier and the item's own configured
             // tier.
@@ -192,10 +178,18 @@
             bacMon.Add(bac[mon]);
         }
 
-        TargetGsMo(Owner, 13, so, ten.ToArray(), soLuong.ToArray(), bacMon.ToArray(), false);
-
-        if (!ServerTryConsumeItem(tui.itemName, so)) return;
-        TargetRemoveItemFromBackpack(Owner, tui.itemName, so);
+        // Nothing came out of any draw: keep every bag and tell the player.
+        if (soRa <= 0)
+        {
+            GsBao(L.S("Túi Quà chưa bốc được món nào, thử lại sau nhé."));
+            return;
+        }
+
+        // Only the bags that produced an item are consumed, and the animation follows only once
+        // that succeeds.
+        if (!GsTieuMon(tui, soRa)) return;
+
+        TargetGsMo(Owner, 13, soRa, ten.ToArray(), soLuong.ToArray(), bacMon.ToArray(), false);
 
         // Each distinct item is granted once with its summed amount, in the sorted order.
         foreach (string mon in thuTu)
@@ -203,7 +197,7 @@
 
         if (!string.IsNullOrEmpty(monLon))
             GiangSinh.ChatTheGioi(playerName.Value + " mở Túi Quà Noel trúng " + (ItemData.FindItem(monLon)?.itemName ?? monLon) + "!");
-        ThanhTuu.Cong(this, LoaiThanhTuu.MoHopQua, so);
+        ThanhTuu.Cong(this, LoaiThanhTuu.MoHopQua, soRa);
     }
 
     [TargetRpc]
@@ -211,6 +205,43 @@
     {
         if (MoBanhTetFx.Phat(loai, soCai, ten, so, bac, trungLon))
             BatDauHoanKho();
+    }
+
+    // Shared checks for opening stockings and bags. The slot must still hold the named item on the
+    // server and the item must be of the requested kind. The count is clamped to what is owned
+    // and to the per-open cap. Returns 0 when nothing may be opened; `mon` is set only otherwise.
+    private int GsChuanBiMo(int viTri, string tenMon, int so, System.Func<ItemData, bool> dungLoai, out ItemData mon)
+    {
+        mon = null;
+        var cfg = GiangSinhConfig.Lay();
+        InventorySaveData inv = ParseServerInventory();
+        if (!KhopMonTaiO(inv, viTri, tenMon)) return 0;
+
+        // The item is resolved from the server inventory slot rather than from the client's
+        // string.
+        ItemData tim = ItemData.FindItem(inv.items[viTri].itemName);
+        if (!dungLoai(tim)) return 0;
+
+        int co = ServerCountItem(tim.itemName);
+        if (co <= 0) return 0;
+
+        mon = tim;
+        // Example: asking for 50 with 8 owned and a cap of 10 opens 8. A request of 0 becomes 1,
+        // and a cap of 0 or less is treated as 1.
+        return Mathf.Clamp(so, 1, Mathf.Min(co, Mathf.Max(1, cfg.toiDaMoMotLan)));
+    }
+
+    // Removes the opened items from the server inventory and the owner's backpack. On failure the
+    // player is told and nothing else happens.
+    private bool GsTieuMon(ItemData mon, int so)
+    {
+        if (!ServerTryConsumeItem(mon.itemName, so))
+        {
+            GsBao(L.S("Không đủ {0} trong ba lô để mở.", mon.itemName));
+            return false;
+        }
+        TargetRemoveItemFromBackpack(Owner, mon.itemName, so);
+        return true;
     }
 
     // ─── Đổi điểm Giáng Sinh lấy quà ───
